When a change is sent and its answer is lost, the sender asks the connector's journal what became of it. If that question also gets no usable reply, because of a failed request, a timeout or a server fault with no named refusal, the sender gives up at once, even though a brief network drop may have caused both losses. Let whoever builds a sender opt in to having the question repeated at the usual interval while the in-progress patience lasts. It must be off by default, and named refusals must still end the wait as they do today.

The outcome question is asked in a loop, but only some situations lead back to its start. A first stale signature sets ask to 1, waits one poll interval outside the catch and asks again. Any other refusal, a failed request or a timeout that is not our own cancellation falls to the broad catch below, as its comment says. That path ends with the text saying the answer was lost and the outcome could not be asked.

That is harsh for the moment in which the question is usually asked. The sender is in this loop largely because an answer has just gone missing, so the network or the server in front of the connector is probably still unsettled. A single HttpRequestException on the first ask leaves the caller with an undecided change, although the deadline computed from InProgressPatience may have barely started to run and the journal may hold a clear answer a second later.

I want this as a choice made when the sender is built, so an init-only boolean beside Options fits. The existing callers build the sender through its constructor with the client, the shared options and sometimes a clock and an id source. They keep compiling, and since the property defaults to false they keep getting the immediate end of the wait. A new constructor parameter would also be compatible, but a bare true at the end of that argument list says little to a reader.

For the limit I prefer the deadline that already exists over a separate retry count. It is taken once before the first ask, so slow timeouts and quick connection failures are charged to the same allowance, and no second number has to be tuned. The check happens when the failure arrives, so a failure just before the deadline still earns one more wait and one more exchange. The comment above the deadline speaks only of stale-signature retries, so it has to mention the new case as well.

Deciding what counts as unanswered needs care. IsUnnamedServerFault already describes the refusals that say nothing: a status of 500 or above with an empty Refusal, or a request timeout. I reuse it for ConnectorRefusedException and test that type first, so a refusal can never be mistaken for a plain failed request whatever its base class is. An HttpRequestException always qualifies, and a TaskCanceledException qualifies only when our own token has not been cancelled. Whether the client wraps some transport failures in another type on this call still has to be checked; such a type would behave as it does now.

The flag for the stale signature needs one adjustment. Today askedAgainAfterStale is set in the shared block that runs when ask is 1. If an unanswered question used that block unchanged, it would use up the single retry that a stale signature is owed. Setting the flag inside the stale catch keeps the two allowances apart, and ask equal to 1 then simply means ask again, with outcome null as before. The delay stays outside the catch, so cancellation during it still reaches OutcomeAsync as our own.

Take a patience of 6 seconds and a poll interval of 1 second. The first ask fails at once with HttpRequestException and the journal would answer the second. Under the present lines the wait ends on the first failure. With the option on, the sender waits 1 second, asks again and goes on with the journal's answer. A 503 with an empty Refusal takes the same path, while a 403 carrying a refusal name other than a stale signature still ends the wait immediately in both cases.

Tests should use a controllable clock. They should pin that the default asks once after a failed request, that the option leads to a second ask after one interval, and that a failure at or after the deadline ends the wait. One more should let a failed request be followed by a stale signature and then an answer, to prove that the stale retry is still available.

@@ -33,6 +33,13 @@
     public MutationSenderOptions Options => _options;
 
     /// <summary>
+    /// Whether an outcome question that itself got no answer (a failed request, a timeout or a
+    ///   server fault with no named refusal) is asked again until the in-progress patience runs
+    ///   out. Off by default: the first such failure then leaves the mutation unknown.
+    /// </summary>
+    public bool AskAgainWhenUnanswered { get; init; }
+
+    /// <summary>
     /// A new mutation id, for a caller that records a mutation before sending it.
     /// </summary>
     public Guid NewId() => _ids();
@@ -130,6 +137,18 @@
             string.IsNullOrEmpty(refused.Refusal)) ||
         refused.Status == HttpStatusCode.RequestTimeout;
 
+    // An outcome question that the journal never answered, as opposed to one it refused by
+    //   name or one that our own cancellation ended.
+    private static bool IsUnansweredAsk(Exception fault, CancellationToken cancellationToken) =>
+        fault switch
+        {
+            // Tested first: a refusal counts only when it says nothing.
+            ConnectorRefusedException refused => IsUnnamedServerFault(refused),
+            HttpRequestException => true,
+            TaskCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
+
     // The outcome wait after a send, bounded by the options' outcome budget.
     private async Task<MutationSendResult<TReceipt>> AskAfterSendAsync(
         string subject,
@@ -147,8 +166,8 @@
         CancellationToken cancellationToken)
     {
         var path = _options.OutcomePath(mutationId);
-        // The deadline is taken once, before the first ask, so the time spent in stale-signature
-        // retries also counts against it.
+        // The deadline is taken once, before the first ask, so the time spent asking again after a
+        // stale signature or an unanswered ask also counts against it.
         var deadline = _time.GetUtcNow() + _options.InProgressPatience;
         var askedAgainAfterStale = false;
 
@@ -172,6 +191,18 @@
             catch (ConnectorRefusedException host) when (
                 host.Is(ConnectorRefusalNames.StaleSignature) && !askedAgainAfterStale)
             {
+                // Set here, so that an unanswered ask does not use up the stale signature's retry.
+                askedAgainAfterStale = true;
+                ask = 1;
+                outcome = null;
+            }
+            // No answer to the question itself: when the sender is set to, ask again while the
+            //   patience lasts.
+            catch (Exception unanswered) when (
+                AskAgainWhenUnanswered &&
+                IsUnansweredAsk(unanswered, cancellationToken) &&
+                _time.GetUtcNow() < deadline)
+            {
                 ask = 1;
                 outcome = null;
             }
@@ -187,9 +218,9 @@
                     $"The change was sent, but {cmsWhoseAnswerWasLost}'s answer was lost and its outcome could not be asked.");
             }
 
+            // A stale signature or an unanswered ask: ask again after the poll interval.
             if (ask == 1)
             {
-                askedAgainAfterStale = true;
                 // The delay is outside the catch so that its cancellation reaches OutcomeAsync as
                 // our own cancellation, not as a failed ask.
                 await Task.Delay(_options.PollInterval, _time, cancellationToken)
